The protocol tests only check fixed payloads of one, two, three or five bytes. Each test unpacks exactly one packet per buffer, either on its own or after a few junk bytes. On a serial link, bytes usually arrive as a run of frames. Nothing checks that a packet followed by another one unpacks cleanly from its own offset. Nothing checks that larger payloads keep the same framing, or that the analyzer text survives a pack/unpack round trip. Extend the suite to cover these cases for both protocol helpers. No existing check should be weakened.

The tests exercise two packet helpers. `ProtocolHelper` builds a packet with `CreatPacket`, reads it back with `FastUnpack` and prints it with `Analyzer`. The second helper is `global::Protocol.Utils`, with `CreatPacket` and `UnPacket`. Every round trip builds one packet, cuts the raw bytes to exactly `Length`, and unpacks from offset 0 or from offset 2 after two junk bytes. Payload sizes are fixed at one, two or three bytes, and the comments state the framing rule in every case: nine framing bytes plus the data, with the payload starting at raw byte 7.

The gap shows in what a receiver really does. A device reading a serial stream seldom gets one frame per read. More often it gets a frame followed by the start or the whole of the next one. It then calls the unpack function again at the offset where the first frame ended. None of the current cases puts anything after a packet in the buffer. So the suite never shows that the unpackers honour the declared length and ignore the bytes after it. It also never shows that a nonzero offset pointing at a real packet, rather than past junk, gives the second packet's fields.

The framing rule is also only checked at one to three payload bytes. If the length arithmetic or the CRC coverage went wrong for larger payloads, these tests would not notice. That could happen, for example, if the payload copy were bounded wrongly or the CRC skipped part of a longer data block. A parameterised case over a few sizes fixes that cheaply. I use 1, 2, 16 and 48 for the first helper and 1, 3 and 32 for the second. I keep the sizes well under what a byte-wide `Length` could hold, and small enough that the packet buffers are surely large enough. For each size the test checks `9 + count` as the length on both the built and the unpacked packet. It checks that `back.RawData.Skip(7).Take(count)` equals the input, and that the checksum survives the trip. For the second helper it checks the same through `Data` and `Length`.

I prefer `[Theory]` with `[InlineData]` over copying the existing `[Fact]` blocks with different arrays. The repetition would hide which part is the variable. The payload comes from `Enumerable.Range` with a simple formula, so every byte differs from its neighbours and a shifted copy would fail the comparison. The file already uses the same LINQ calls (`Take`, `Skip`, `Concat`, `ToArray`), so nothing new needs to be pulled in.

For back-to-back framing with `FastUnpack`, I build two packets. The first is the `GetVersion` packet with one data byte, so its length is 10. The second is a `Ping` without data, which the first test already pins at length 9. Concatenated, they make a 19-byte stream. Unpacking at offset 0 must return 0 and give the first packet's receiver, index and length. Unpacking at offset `first.Length` must give the `Ping` fields and `NotAck`. Today no test covers either call.

I also add a truncated tail. I drop the final byte of the stream and unpack at offset 10. That leaves 8 bytes for a packet that declares 9. This mirrors the existing check, where cutting `good` by one byte gives `ErrorLength` rather than `NotEnough`. The test pins that the length check counts from the offset, not from the buffer start. If it counted from the start, 18 bytes against a declared 9 would wrongly pass.

For the second helper I extend the existing round-trip test instead of writing a new one, because `raw` is already built there. I append a second `Utils` packet with index 3, command 0x11 and one data byte. Unpacking the combined buffer at `raw.Length` must give index 3, command 0x11 and length 10. Unpacking at offset 0 must still give length 11 for the first packet. This happens before the test flips `raw[8]`, so `raw` is still intact when it is concatenated. The CRC flip keeps its place and meaning afterwards.

The analyzer test gains one round trip. After the text of the two-byte packet is checked, it unpacks that packet's raw bytes and requires `Analyzer(back)` to equal the same text. That ties three things together: the printed fields, the `FastUnpack` fields and the hex data section. A field that `FastUnpack` fails to fill would then show as a difference in the text. The later part of that test rebuilds `packet` through `ref` without data. So my local `back` needs its own name and does not disturb the `数据:null` check that follows.

Take the first theory with a count of 16. The payload bytes are 1, 8, 15 and so on up to 106. The built packet must report length 25, and the unpacked one must report 25 too, with the same 16 bytes from raw byte 7 and an equal checksum. Today the largest checked length is 12, from the three-byte case. In the stream case, `FastUnpack(stream, 10, ref back)` must yield a receiver of `Addr.Link`, index 2 and length 9. The same call on the 18-byte cut stream must yield `ErrorLength`.

The comparisons follow the file's conventions. Lengths are compared against int literals, as in `Assert.Equal(12, back.Length)`. Indices use a `(byte)` cast, as the first test's tuple does. The second helper's fields are compared as an int tuple, as its existing assertion does. Addresses are compared against the same `Addr` members used to build the packets.

No existing assertion changes. The comments that state the nine-byte framing rule and the raw byte 7 offset stay true, and the new cases reuse that rule rather than restate it differently. The new tests only assume what the current ones already show. Packets are built by these overloads, a start offset is honoured, and a buffer shorter than the declared length from that offset reports `ErrorLength`. The tests now also require that bytes after a packet are ignored, which is the behaviour a stream reader depends on.

@@ -31,6 +31,25 @@
             Assert.Equal(PacketType.Request, back.Type);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(16)]
+        [InlineData(48)]
+        public void CreatPacketRoundTripsPayloadsOfDifferentSizes(int count)
+        {
+            byte[] data = Enumerable.Range(0, count).Select(i => (byte)(i * 7 + 1)).ToArray();
+            var packet = new Packet();
+            Assert.True(ProtocolHelper.CreatPacket(Addr.Host, Addr.Device, 5, GenericCmd.SetParam, data, 0, count, NeedAck.Ack, ref packet));
+            // Every size keeps the 9 framing bytes and puts the payload at raw byte 7.
+            Assert.Equal(9 + count, packet.Length);
+            var back = new Packet();
+            Assert.Equal(0, ProtocolHelper.FastUnpack(packet.RawData.Take(packet.Length).ToArray(), 0, ref back));
+            Assert.Equal(9 + count, back.Length);
+            Assert.Equal(data, back.RawData.Skip(7).Take(count).ToArray());
+            Assert.Equal(packet.CheckSum, back.CheckSum);
+        }
+
         [Fact]
         public void FastUnpackReportsBadCrcHeaderAndShortBuffer()
         {
@@ -58,6 +77,34 @@
         }
 
         [Fact]
+        public void FastUnpackReadsBackToBackPacketsFromOneBuffer()
+        {
+            var first = new Packet();
+            ProtocolHelper.CreatPacket(Addr.Host, Addr.Device, 1, GenericCmd.GetVersion, new byte[] { 5 }, 0, 1, NeedAck.Ack, ref first);
+            var second = new Packet();
+            ProtocolHelper.CreatPacket(Addr.Host, Addr.Link, 2, GenericCmd.Ping, NeedAck.NotAck, ref second);
+            byte[] stream = first.RawData.Take(first.Length).Concat(second.RawData.Take(second.Length)).ToArray();
+
+            // The first packet is read from offset 0 even though the second one follows it.
+            var back = new Packet();
+            Assert.Equal(0, ProtocolHelper.FastUnpack(stream, 0, ref back));
+            Assert.Equal(Addr.Device, back.Reciever);
+            Assert.Equal((byte)1, back.Index);
+            Assert.Equal(10, back.Length);
+
+            // The second packet starts where the first one ends.
+            back = new Packet();
+            Assert.Equal(0, ProtocolHelper.FastUnpack(stream, first.Length, ref back));
+            Assert.Equal(Addr.Link, back.Reciever);
+            Assert.Equal((byte)2, back.Index);
+            Assert.Equal(9, back.Length);
+            Assert.Equal(NeedAck.NotAck, back.Ack);
+
+            // A cut tail leaves 8 bytes after the offset for a packet that declares 9.
+            Assert.Equal((int)UnpackStatus.ErrorLength, ProtocolHelper.FastUnpack(stream.Take(stream.Length - 1).ToArray(), first.Length, ref back));
+        }
+
+        [Fact]
         public void AnalyzerShowsFieldsAndData()
         {
             var packet = new Packet();
@@ -67,6 +114,10 @@
             Assert.StartsWith("发送:FF 接收:01 序号:3 长度:11 指令:02 校验:", text);
             // Each data byte is printed as hex followed by a space, including the last.
             Assert.EndsWith("数据:0A B0 ", text);
+            // A packet read back from its raw bytes prints exactly the same text.
+            var back = new Packet();
+            Assert.Equal(0, ProtocolHelper.FastUnpack(packet.RawData.Take(packet.Length).ToArray(), 0, ref back));
+            Assert.Equal(text, ProtocolHelper.Analyzer(back));
 
             ProtocolHelper.CreatPacket(0xFF, 0x01, 3, 0x02, NeedAck.Ack, ref packet);
             // A packet without data prints "null" in the data field.
@@ -91,9 +142,34 @@
             Assert.Equal((int)UnpackStatus.ErrorLength, global::Protocol.Utils.UnPacket(raw.Take(4).ToArray(), 0, ref back));
             Assert.Equal((int)UnpackStatus.ErrorLength, global::Protocol.Utils.UnPacket(raw, raw.Length - 4, ref back));
 
+            // A second packet right after the first one is read from the first one's length.
+            var next = new global::Protocol.Packet();
+            global::Protocol.Utils.CreatPacket(0xFF, 0x01, 3, 0x11, new byte[] { 7 }, 0, 1, global::Protocol.Ack.NO_ACK, ref next);
+            byte[] both = raw.Concat(next.Data.Take(next.Length)).ToArray();
+            Assert.Equal(0, global::Protocol.Utils.UnPacket(both, raw.Length, ref back));
+            Assert.Equal((3, 0x11, 10), (back.Index, back.Cmd, back.Length));
+            Assert.Equal(0, global::Protocol.Utils.UnPacket(both, 0, ref back));
+            Assert.Equal(11, back.Length);
+
             // Byte 8 is the second data byte.
             raw[8] ^= 1;
             Assert.Equal((int)UnpackStatus.ErrorCrc, global::Protocol.Utils.UnPacket(raw, 0, ref back));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(32)]
+        public void PartTwoUtilsRoundTripsPayloadsOfDifferentSizes(int count)
+        {
+            byte[] data = Enumerable.Range(0, count).Select(i => (byte)(0xF0 - i)).ToArray();
+            var packet = new global::Protocol.Packet();
+            Assert.True(global::Protocol.Utils.CreatPacket(0xFF, 0x01, 4, 0x10, data, 0, count, global::Protocol.Ack.NO_ACK, ref packet));
+            byte[] raw = packet.Data.Take(packet.Length).ToArray();
+            var back = new global::Protocol.Packet();
+            Assert.Equal(0, global::Protocol.Utils.UnPacket(raw, 0, ref back));
+            Assert.Equal(9 + count, back.Length);
+            Assert.Equal(data, back.Data.Skip(7).Take(count).ToArray());
+        }
     }
 }
